The shared drives dialog reads the machine's drives once, when it opens, and never looks again. If someone plugs in a USB drive while it is open, the drive does not appear, and an unplugged one stays on offer as if it could still be shared. The only way round this is to close and reopen the dialog.

The list should follow drives as Windows announces them coming and going. Check marks on drives that remain must survive, new drives should be marked by the same rule as at opening, and the view model should be told the changed drive list, as at opening. New shared drives from the view model still reset the marks.

The dialog treats the set of drives as fixed. The header comment says so: the first usable LayoutUpdated reads the drives and sends them through SetDrivesCommand, and from then on every SharedDrives value is matched against that one reading. The loaded flag stops the setup from running twice, so nothing in that path takes a second look at the machine.

That is a poor fit for a list of drive roots, because removable drives are the ones a person is likely to plug in just when deciding what to share. With C:\ and D:\ present at opening, plugging in E:\ leaves two rows on screen. Pulling out D:\ also leaves two rows, one of them for a drive that no longer exists.

Reading the drives again is not enough by itself, because of how the list is built. SynchronizeDrives assigns ListBoxDrives.ItemsSource a fresh Select over currentDrives each time, and every Drive in it is a new object whose IsChecked comes from SharedDrives. If I simply called it again after a device change, any box the user has ticked but the view model does not yet hold would fall back to the shared state. Losing marks because an unrelated stick was inserted would be worse than the stale list.

So I want the rows to outlive a refresh. I keep one ObservableCollection of Drive, give it to the list box in the constructor, and change only what differs: rows for vanished drives go, rows for new drives are inserted where they belong. A Drive that stays is the same object, so its IsChecked stays too, and the list box need not rebuild its other rows. The alternative is to copy the marks aside, rebuild and restore them, which takes more code and still replaces every row.

The marking rule has to be shared between the full rebuild and a single insertion, so it moves into one small method. The present branches reduce to one expression. A null SharedDrives checks everything; an empty one checks nothing; otherwise a drive is checked exactly when SharedDrives contains it, since the intersection is only ever asked about names taken from currentDrives. With SharedDrives holding C:\ and Z:\ and current drives C:\ and D:\, the present lines give C:\ checked and D:\ unchecked, with no row for Z:\, and the new expression gives the same.

That example shows a useful consequence. If Z:\ is connected while the dialog is open, the present code still shows two rows. With the refresh, currentDrives becomes C:\, D:\, Z:\, and the one row inserted is Z:\, checked because SharedDrives already contains it. If the user had ticked D:\ in the meantime, D:\ remains ticked, provided the check box writes back to IsChecked. The item template probably binds it two-way, which is the default for a CheckBox, but that deserves a look.

For noticing the change I have two realistic choices: a timer that polls, or the device change message that Windows sends to top-level windows. Polling would wake up for as long as the dialog is open and would still lag behind. The message costs nothing while idle, and WPF exposes it through HwndSource.AddHook without any native import. I react only to arrival and completed removal, 0x8000 and 0x8004, and leave handled untouched so other hooks behave as before. The hook lives on the window's own source, so it should go away with the window.

The message is a broadcast, so the sender may be waiting on the reply. The hook therefore only queues the refresh on the dispatcher and returns. One device can announce itself more than once, and some announcements concern devices without a drive letter. The refresh compares the new reading with currentDrives first and stops when they are equal, so those cases neither touch the list nor run the command.

The view model also has to hear about the change. At opening it receives the drive list through SetDrivesCommand, and leaving it with the old list would put the two sides at odds. I therefore execute the same command on each real change. The order matters: currentDrives is updated first, then the command runs, then the rows are adjusted. If the view model answers by pushing a new SharedDrives at once, the setter rebuilds against the new drives, and the adjustment afterwards finds nothing to do.

In that case the marks come from the view model, which is the existing meaning of a push and which I keep. Whether SetDrivesCommand does push a new collection when it runs a second time still has to be checked, since that would override ticks not yet passed on. A drive that is removed and later returns is marked by SharedDrives again, not by what the user last set on it; remembering marks for absent drives seems more than anyone expects here.

The insertion loop relies on the drives being listed in a stable order. After the removals, the remaining rows are then a subsequence of the new reading, so walking it by index and inserting on each mismatch ends with exactly that reading. DriveInfo probably reports roots in letter order, which satisfies this. Attaching the hook only once the setup is complete means setDrivesCommand and currentDrives should both be in place before a refresh can run.

Tests should pin the marking rule for null, empty and partly matching SharedDrives, then the refresh: from C:\ and E:\ to C:\, D:\ and E:\, D:\ lands in the middle and the other two keep marks that differ from SharedDrives. A removal should drop only its own row, and an unchanged reading should not execute SetDrivesCommand. By hand, plugging in and pulling out a USB stick with the dialog open covers the message itself; mapped network drives are worth trying the same way.

@@ -3,8 +3,9 @@
  * view model holds as shared. The first LayoutUpdated that finds a nonzero size and a
  * LocalDrivesDialogViewModel as DataContext reads the drives and sends them through
  * SetDrivesCommand. It then binds SharedDrives one-way from the view model. Every new SharedDrives
- * value rebuilds the list items against the drives read then, so that read has to come before the
- * binding is applied.
+ * value rebuilds the list items against the drives last read, so the first read has to come before
+ * the binding is applied. While the dialog is open, drives that arrive or go are added to or taken
+ * from the list in place, and the new drive list is sent through SetDrivesCommand again.
  */
 using Dratanor.ConnectionManager.Core.Dialogs.ViewModels;
 using Dratanor.ConnectionManager.Wpf.Interactions;
@@ -13,9 +14,11 @@
 using MvvmCross.Platforms.Wpf.Presenters.Attributes;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.IO;
 using System.Windows;
+using System.Windows.Interop;
 
 
 namespace Dratanor.ConnectionManager.Wpf.Views.Dialogs
@@ -28,6 +31,13 @@
         /// </summary>
         private bool loaded = false;
         private List<string> currentDrives;
+
+        // Windows message and event codes that announce a device coming or going.
+        private const int WmDeviceChange = 0x0219;
+        private const int DeviceArrival = 0x8000;
+        private const int DeviceRemoveComplete = 0x8004;
+
+        private readonly ObservableCollection<Drive> driveItems = new ObservableCollection<Drive>();
 
         private MvxObservableCollection<string> sharedDrives;
         public MvxObservableCollection<string> SharedDrives
@@ -49,6 +59,7 @@
         public LocalDrivesDialogView()
         {
             InitializeComponent();
+            ListBoxDrives.ItemsSource = driveItems;
         }
 
         private List<string> GetLogicalDrives()
@@ -66,21 +77,59 @@
 
         private void SynchronizeDrives()
         {
-            // The null-conditional makes a null SharedDrives compare false, so null and empty both
-            // take the else branch.
-            if (SharedDrives?.Count > 0)
+            // Shared {C:\, Z:\} against current {C:\, D:\} gives C:\ checked and D:\
+            // unchecked, and Z:\ is not listed until it is connected.
+            driveItems.Clear();
+            foreach (string name in currentDrives)
             {
-                // Shared {C:\, Z:\} against current {C:\, D:\} gives C:\ checked and D:\
-                // unchecked, and Z:\ is not listed at all.
-                List<string> intersect = SharedDrives.ToList().Intersect(currentDrives).ToList();
-                ListBoxDrives.ItemsSource = currentDrives.Select(d => new Drive { Name = d, IsChecked = intersect.Contains(d) });
+                driveItems.Add(CreateDrive(name));
+            }
+        }
 
+        private Drive CreateDrive(string name)
+        {
+            // A null SharedDrives checks every drive, while an empty one checks none.
+            return new Drive { Name = name, IsChecked = SharedDrives == null || SharedDrives.Contains(name) };
+        }
+
+        private void RefreshDrives()
+        {
+            List<string> latest = GetLogicalDrives();
+            if (latest.SequenceEqual(currentDrives))
+            {
+                return;
             }
-            else
+
+            // Set before the command runs, so a SharedDrives push it causes uses the new drives.
+            currentDrives = latest;
+            setDrivesCommand.Execute(currentDrives);
+
+            // Items of drives that stay are left alone, which keeps their check marks.
+            for (int i = driveItems.Count - 1; i >= 0; i--)
             {
-                // A null SharedDrives checks every drive, while an empty one checks none.
-                ListBoxDrives.ItemsSource = currentDrives.Select(d => new Drive { Name = d, IsChecked = SharedDrives == null });
+                if (!latest.Contains(driveItems[i].Name))
+                {
+                    driveItems.RemoveAt(i);
+                }
             }
+            for (int i = 0; i < latest.Count; i++)
+            {
+                if (i == driveItems.Count || driveItems[i].Name != latest[i])
+                {
+                    driveItems.Insert(i, CreateDrive(latest[i]));
+                }
+            }
+        }
+
+        private IntPtr DeviceChangeHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            long change = wParam.ToInt64();
+            if (msg == WmDeviceChange && (change == DeviceArrival || change == DeviceRemoveComplete))
+            {
+                // Queued, so the sender of the broadcast does not wait for the refresh.
+                Dispatcher.BeginInvoke(new Action(RefreshDrives));
+            }
+            return IntPtr.Zero;
         }
 
 
@@ -101,6 +150,9 @@
                                 Bind(this).For(view => view.SharedDrives).To(model => model.SharedDrives).
                                 OneWay().Apply();
                 loaded = true;
+
+                // Last, since a refresh needs the drives and the command set up above.
+                (PresentationSource.FromVisual(this) as HwndSource)?.AddHook(DeviceChangeHook);
             }
         }
 
